Base detection only joins crafting stations whose build circles actually overlap. Players often place workbenches a few metres short of overlapping: at the edge of a big building, or on two floors of a wide hall. The mod then treats them as two separate bases, so chest lookups and sorting stop at the gap. Callers need a way to ask for the base at a point while treating stations within a chosen distance of each other as connected. Existing calls must behave exactly as they do now. A negative or meaningless distance must never make the search reach wider than plain overlap.

At collects every crafting station that has an area marker and turns each one into a circle of centre x, centre z and build range. It hands those circles to Connected. Connected seeds its list with the circles that contain the point. It then walks that list breadth-first, adding every circle whose distance to the current one is below the sum of their radii. That sum comes from passing from[2] as the widening radius to Reaches. So two circles join only when they strictly overlap, and a pair that misses by a fraction of a metre splits the base in two.

The wanted behaviour is a tolerance on that hop test. The natural place is the radius argument that Connected already passes to Reaches. Reaches computes range as circle[2] + radius and compares squared distances. Widening the hop by an extra amount is therefore just from[2] + slack. Reaches itself stays untouched, and Covers, which calls it with 0f, keeps its exact meaning.

I add an optional gap parameter, defaulting to 0f, to both At and Connected, and At passes it through. Every existing caller passes only a point, so they all compile and get the same result. The call sites for chest finding, quick sorting, slot filling, station checks and surroundings all call At with one argument. Connected is internal and its only visible user is At, so the extra optional parameter is harmless there too.

I apply the gap only to the hops between circles, not to the seed step. The seed step still uses Reaches with 0f, so a point outside every circle still yields an empty base. A gap is about how close two benches must be to count as one base. It is not about how close the player must stand. Widening the seed would silently change what At returns for a player standing just outside a base, and every caller relies on that.

Negative input needs care. If gap were negative enough, from[2] + gap plus the other radius could drop below zero. Reaches squares range, so a range of -5 becomes 25, and a point 3 away would pass because 9 < 25. A negative gap could then connect circles that do not even overlap. I clamp the value in Connected, not in At, so both entry points are protected. I write the clamp as gap > 0f ? gap : 0f instead of Mathf.Max(0f, gap). Mathf.Max returns its second argument when the comparison fails, so a NaN would pass through. The conditional turns NaN into zero. I note this beside the clamp.

Take an example with centres 40 apart on the x axis, ranges 20 and 15, and the point at the first centre. Today the seed finds index 0. The hop test gives range 15 + 20 = 35, and 1600 < 1225 is false, so At returns only the first station. With gap 10 the hop range is 15 + 20 + 10 = 45, and 1600 < 2025 holds, so both stations come back. The existing example in the loop comment, centres 30 apart with ranges 20 and 15, connects either way because 30 < 35. With gap -10 the slack is 0, and the 40-apart pair stays separate exactly as today.

The comments need to follow the change. The file header says At keeps circles that overlap the seed circles. I extend it to mention the optional gap. The loop comment explains the overlap test with numbers, so I add the gap example next to it. At gets a summary describing the parameter and its clamping. The Contains check still guarantees termination, because the gap only changes which indices qualify, never whether one can be added twice.

A test should call Connected directly with plain float arrays. It should pin down four cases. The 40-apart pair is separate with gap 0 and joined with gap 10. A point outside every circle returns an empty list even with a large gap. Negative and NaN gaps behave like zero. A chain of three circles, each pair within the gap but the ends far apart, should come back complete through two hops.

@@ -1,7 +1,8 @@
 /*
  * Finds the crafting stations that make up the base at a point. Each station with an area marker
  * becomes a circle of its build range on the ground plane, and At keeps the circles that contain
- * the point, plus every circle that overlaps them, hop after hop. Covers tells whether any given
+ * the point, plus every circle that overlaps them or, when a gap is given, comes within that gap
+ * of them, hop after hop. Covers tells whether any given
  * station's circle contains a point.
  */
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<List<CraftingStation>> Benches = AccessTools.StaticFieldRefAccess<List<CraftingStation>>(AccessTools.Field(typeof(CraftingStation), "m_allStations"));
 
-        public static List<CraftingStation> At(Vector3 point)
+        /// <summary>
+        ///     The stations of the base at this point. Stations whose circles
+        ///     come within @gap of each other count as one base even when they
+        ///     do not overlap. A gap of 0 keeps the plain overlap rule, and a
+        ///     negative gap is treated as 0. The point itself must still lie
+        ///     inside a circle.
+        /// </summary>
+        public static List<CraftingStation> At(Vector3 point, float gap = 0f)
         {
             // Only stations that exist and have an area marker count, and indexes from Connected
             // map back into this list.
             List<CraftingStation> all = Benches().Where(bench => bench != null && bench.m_areaMarker != null).ToList();
-            return Connected(all.Select(Circle).ToList(), point.x, point.z).Select(index => all[index]).ToList();
+            return Connected(all.Select(Circle).ToList(), point.x, point.z, gap).Select(index => all[index]).ToList();
         }
 
         public static bool Covers(List<CraftingStation> benches, Vector3 point)
@@ -55,9 +63,15 @@
         /// <summary>
         ///     The circles that belong to one base: the ones that touch this
         ///     point and the ones that reach each other, however many hops.
+        ///     Circles whose edges are less than @gap apart also reach each
+        ///     other; the gap does not widen the test against the point.
         /// </summary>
-        internal static List<int> Connected(List<float[]> circles, float x, float z)
+        internal static List<int> Connected(List<float[]> circles, float x, float z, float gap = 0f)
         {
+            // A negative gap could make the widened range negative, and squaring it in Reaches
+            // would turn it back into a positive reach, so it is clamped to zero. The comparison
+            // also turns NaN into zero, which Mathf.Max would pass through.
+            float slack = gap > 0f ? gap : 0f;
             // found grows while the loop walks it, and the for loop reads Count on every pass, so
             // it works as a breadth-first search.
             List<int> found = Enumerable.Range(0, circles.Count).Where(i => Reaches(circles[i], x, z, 0f)).ToList();
@@ -65,9 +79,10 @@
             {
                 float[] from = circles[found[next]];
                 // Passing the other circle's radius tests overlap: centres 30 apart with ranges 20
-                // and 15 connect, since 30 < 35. The Contains check stops an index from being
-                // added twice, so the loop ends.
-                found.AddRange(Enumerable.Range(0, circles.Count).Where(i => !found.Contains(i) && Reaches(circles[i], from[0], from[1], from[2])));
+                // and 15 connect, since 30 < 35. The slack widens that test, so with a gap of 10
+                // centres 40 apart connect too, since 40 < 45. The Contains check stops an index
+                // from being added twice, so the loop ends.
+                found.AddRange(Enumerable.Range(0, circles.Count).Where(i => !found.Contains(i) && Reaches(circles[i], from[0], from[1], from[2] + slack)));
             }
             return found;
         }
